When a server refuses PI user authentication, the credential prompt can still offer explicit login on the next try, inviting users to retype credentials that cannot work. A refused method should stay off the prompt, and if Windows is then refused too, the connection failure should surface.

The retry logic tracks what the prompt may offer in allowExplicitLogin, and uses explicitOptionRead to decide whether PIServers.AuthenticationOptions still has to be consulted. Both guarded blocks set explicitOptionRead to false on entry, so the guard never closes. When PI user authentication is refused, allowExplicitLogin becomes false, but the later block then runs and overwrites it with whatever the options contain. The refusal is lost before the flag can reach the dialog, which probably takes it as the list of methods to show.

Take a connect that starts in PIUserAuthentication, with the server reporting NotAllowed and AllowExplicit present in the options. Today allowExplicitLogin goes to false and then back to true, so the dialog offers the refused method again. With the flag set in the refusal branch, it stays false and only Windows login remains. If Windows is tried first and refused, the options are read in that branch and, today, read a second time in the later block. Afterwards they are read once, with the same result unless the options change in between.

I set explicitOptionRead to true where the options are read and also where PI user authentication is refused, because in both cases the answer is settled. Correcting only the two reads is not enough: a first attempt with PI user credentials reaches the refusal with the flag still false, and the later block would restore the option. Moving the read ahead of the fallback would also work, but it reshuffles far more of a delicate loop for the same outcome.

One consequence is intended. If PI user authentication is refused and the following Windows attempt is refused as well, explicit login is no longer revived by a fresh read, so the loop should treat the failure as final instead of prompting again; I still have to check that against the final-attempt condition. The interactive connect passes two retries and a caller-chosen mode, so it can reach this path. A test should pin the prompt's allowed methods after a PI user refusal, the rethrow once both are refused, and that explicit login is still offered when only Windows is refused and the options contain AllowExplicit.

@@ -610,7 +610,9 @@
 								authenticationMode = PIAuthenticationMode.PIUserAuthentication;
 								if (!explicitOptionRead)
 								{
-									explicitOptionRead = false;
+									// The option is read once per connect, so a later refusal of
+									// explicit login is not overwritten by a second read.
+									explicitOptionRead = true;
 									try
 									{
 										allowExplicitLogin = PIServers.AuthenticationOptions.Contains(PIAuthenticationOption.AllowExplicit);
@@ -627,7 +629,11 @@
 							{
 								// PI user authentication was refused, so explicit login is ruled
 								// out and the next attempt uses Windows authentication.
+								// The refusal outranks the configured option, so the option is
+								// marked as read. Otherwise the read before the prompt would offer
+								// explicit login again.
 								allowExplicitLogin = false;
+								explicitOptionRead = true;
 								authenticationMode = PIAuthenticationMode.WindowsAuthentication;
 							}
 							// Once neither explicit credentials (allowExplicitLogin) nor Windows authentication
@@ -648,7 +654,9 @@
 					{
 						if (!explicitOptionRead)
 						{
-							explicitOptionRead = false;
+							// Reached only while explicit login is still undecided: neither read
+							// from the options nor refused by the server.
+							explicitOptionRead = true;
 							try
 							{
 								allowExplicitLogin = PIServers.AuthenticationOptions.Contains(PIAuthenticationOption.AllowExplicit);
